When a MyXaml definition fails to load, the designer should be told clearly what went wrong. Today loading stops at the first control the host rejects, and the error does not say which control it was. A missing panel name yields "Could not find the control with name ''!". An exception while setting the Lock Controls menu escapes, so the load is never finished, and a temporary file that cannot be deleted hides the real error.

Every rejected control should be reported by type, name and parent, panel lookup errors should explain where the name came from, and cleanup or menu trouble must neither hide another error nor leave the load unfinished.

BeginLoad is built around one idea: after the load starts, errors are gathered in _loadingExceptions and handed to the host through EndLoad. Whoever edits an action pad therefore learns about a broken definition only from what lands in that list. Looking at what can land there, I find four spots where the information is thin, lost, or never delivered. They all belong to the same path, so I treat them as one change.

The first is registration. The loop calls Add on the host for each gathered control, and any exception leaves the loop at once. The host's exception goes into the list as it is, so whether it says which control caused it depends entirely on the host. If a definition has three bad controls, the user fixes one, loads again, meets the second, and so on. The loop knows the control, its type and its parent at that moment, and it throws that knowledge away.

I want the loop to carry on after a rejection and record each one with its context. Take a panel pad1 holding a table named table1, and in it an ActionButton named ok that the host refuses. Now the list receives only the host's bare exception. Afterwards it receives an ApplicationException whose message starts with "Could not add the ActionButton 'ok' (parent: table1) to the designer: ", followed by the host's own message, with the host's exception kept as InnerException. The parent matters because a repeated name is probably the commonest reason for a refusal, and in that case the name alone does not tell the two controls apart.

Carrying on has one trap. If the root itself is refused, trying its children makes no sense: a host probably takes the first component it accepts as its root, so a button could end up in that position. The loop therefore stops when the refused control is the root, and the report names only that one. This gives the right result only if the root comes first in the gathered list, which is probably so but worth confirming in ActionPadUtils.

Once the loop no longer throws, the code after it runs even when controls were refused. At present a refusal skips the block that activates the panel's background image, because control jumps out of the try. I keep that by asking for an empty exception list as well as a non-null panel. The list is a safe thing to ask, since anything recorded earlier in the same load would have left the try already.

The cast to DesignerHost moves out of the loop into the call that starts registration. A host of another type still raises InvalidCastException, still outside the per-control handling, so it is still recorded once and unwrapped. If the cast stayed inside the loop, the same complaint about the host would be dressed up as a problem with a control, which would be misleading.

The second spot is the Lock Controls synchronisation, which sits in the finally block with nothing around it. FindCommand and GlobalInvoke run other people's handlers, and if one throws, the rest of the finally block is skipped: the loading flag is not cleared and EndLoad is not reached. The exception also goes straight to whoever called BeginLoad, replacing the orderly report. A loader left in that state regards itself as still loading, so a later BeginLoad on the same instance would be refused.

I wrap that block in its own try and add the failure to the same list. The order helps here, because the synchronisation runs before the success flag is worked out, so a menu failure counts as a load error and EndLoad receives false. I considered swallowing it, as the lock state is a side matter, but then the menu could disagree with the panel and nobody would know why. The conditions that decide whether the command is invoked stay as they are.

The third spot is the panel lookup. With an empty panel name and a contents header that lists no panels, the message today is "Could not find the control with name ''!", which sends the reader looking for a control with no name. The new text is "No panel name was given and the definition's ActionPadContents does not name one!". When the name comes from the header, say pad1, and no such control turns up, the current message is "Could not find the control with name 'pad1'!", although the caller never asked for pad1. The new one says that the header lists 'pad1' first. A name the caller passed in keeps exactly the present wording.

The lookup itself still runs with an empty name, because I do not want to turn a case that may succeed in the parser into an error. I only choose a better message after it has returned null. The header object is also dereferenced unchecked, so a definition without one, if the parser returns null for it, would end in a NullReferenceException. Treating that as a header that names nothing leads to the same lookup and, if that fails, to the same readable message.

The fourth spot is the temporary file. The stream and writer are closed only on the path where writing succeeds. If Write throws, for instance on a full disk, the file is still open when the finally block tries to delete it, and on Windows that delete fails with an IOException that takes the place of the original. Using blocks close both objects on every path, and closing the writer flushes it, so the separate Flush and Close calls are no longer needed.

Even with the streams closed, the delete can fail when another process holds the file briefly. Today that discards a control that was parsed without trouble, or hides a parser error. I catch IOException and UnauthorizedAccessException around the delete and leave the file where it is. One stray file in the temp folder is a smaller harm than a failed load, and recording it as a load error would make EndLoad report false for a sound design. Other exception types are not caught there, as they would point to a programming mistake.

Callers keep what they rely on. The host creates the loader from the XML text and a panel name, and the example program reads XmlString; neither signature nor text handling is touched. What an observer of EndLoad can notice is that the collection may now hold several entries, that refused controls arrive as ApplicationException around the host's exception, and that a menu failure arrives there and is no longer thrown by BeginLoad. Code that tests the exact type of a collected exception would have to look at InnerException, and I think that is unlikely here.

Tests should pin the behaviours that are easy to lose. Two refused children should give two entries, each naming its own control and parent, while a refused root gives one. A menu service that throws should still lead to one EndLoad call with false, and Loading should read false afterwards. For the lookup, three definitions cover the three messages: no name anywhere, a header naming an absent panel, and an explicit absent name with its old text. The locked temporary file is harder to stage, since its name is generated inside the method, so I would check that part by reading.

@@ -105,19 +105,15 @@
             if (null == control)
                throw new ApplicationException(@"No appropriate root control found!");
 
-            // Each gathered control is registered under its own Name. The cast requires the host
-            // to be a DesignerHost; any other host throws InvalidCastException, which is caught
-            // below and reported as a load error.
-            List<Control> components = ActionPadUtils.GatherAllChildControls(control);
-
-            foreach (Control component in components)
-            {
-               ((DesignerHost)_loaderHost).Add(component, component.Name);
-            }
+            // The cast requires the host to be a DesignerHost; any other host throws
+            // InvalidCastException, which is caught below and reported as a load error.
+            RegisterControls((DesignerHost)_loaderHost, control);
 
             ActionPadPanel panel = control as ActionPadPanel;
 
-            if (null != panel)
+            // If a control was rejected the load has failed, so the panel is left untouched and
+            // isLocked stays false.
+            if ((null != panel) && (0 == _loadingExceptions.Count))
             {
                // Activate it's background image...
                Size size = panel.Size;
@@ -136,22 +132,32 @@
          }
          finally
          {
-            // Set the 'Lock Controls'-menu...
-            IMenuCommandService mcs = _loaderHost.GetService(typeof(IMenuCommandService)) as IMenuCommandService;
-            // The menu service is optional; without it the lock state is not synchronized.
-            if (null != mcs)
-            {
-               MenuCommand lockCommand = mcs.FindCommand(StandardCommands.LockControls);
-               // Invokes the command only when its checked state differs from the panel's Locked
-               // value. Examples: command missing and panel locked invokes it; command present,
-               // unchecked, panel locked invokes it; command missing and panel unlocked does
-               // nothing.
-               if (((null == lockCommand) && (isLocked != false))
-                  || ((null != lockCommand) && (lockCommand.Checked != isLocked)))
+            try
+            {
+               // Set the 'Lock Controls'-menu...
+               IMenuCommandService mcs = _loaderHost.GetService(typeof(IMenuCommandService)) as IMenuCommandService;
+               // The menu service is optional; without it the lock state is not synchronized.
+               if (null != mcs)
                {
-                  // Checked state is not identical to Panel.Locked state, so set it appropriately...
-                  mcs.GlobalInvoke(StandardCommands.LockControls);
+                  MenuCommand lockCommand = mcs.FindCommand(StandardCommands.LockControls);
+                  // Invokes the command only when its checked state differs from the panel's Locked
+                  // value. Examples: command missing and panel locked invokes it; command present,
+                  // unchecked, panel locked invokes it; command missing and panel unlocked does
+                  // nothing.
+                  if (((null == lockCommand) && (isLocked != false))
+                     || ((null != lockCommand) && (lockCommand.Checked != isLocked)))
+                  {
+                     // Checked state is not identical to Panel.Locked state, so set it appropriately...
+                     mcs.GlobalInvoke(StandardCommands.LockControls);
+                  }
                }
+            }
+            catch (Exception e)
+            {
+               // An exception escaping from here would skip SetLoading and EndLoad below, so it is
+               // collected like any other load error.
+               _loadingExceptions.Add(new ApplicationException(
+                  @"Could not set the 'Lock Controls' command to the panel's lock state: " + e.Message, e));
             }
 
             // Cleared before EndLoad so that, while the host handles the end of the load, Loading
@@ -168,6 +174,35 @@
             }
          }
       }  // End of BeginLoad
+
+
+      /// <summary>
+      /// Registers each gathered control under its own Name. A control rejected by the host is
+      /// recorded with its type, name and parent, and the remaining controls are still tried, so
+      /// that one load reports all of them.
+      /// </summary>
+      private void RegisterControls(DesignerHost host, Control root)
+      {
+         List<Control> components = ActionPadUtils.GatherAllChildControls(root);
+
+         foreach (Control component in components)
+         {
+            try
+            {
+               host.Add(component, component.Name);
+            }
+            catch (Exception e)
+            {
+               string parentName = (null != component.Parent) ? component.Parent.Name : @"none";
+               _loadingExceptions.Add(new ApplicationException(@"Could not add the " + component.GetType().Name
+                  + @" '" + component.Name + @"' (parent: " + parentName + @") to the designer: " + e.Message, e));
+
+               // Without the root, none of its children may be registered in its place.
+               if (component == root)
+                  break;
+            }
+         }
+      }  // End of RegisterControls
 
 
       public override void Dispose()
@@ -931,8 +966,8 @@
 
       /// <summary>
       /// The same parser instance reads the contents header and then the panel. If no name is given
-      /// and the contents list no panels, the name stays empty, and a failed lookup throws with
-      /// that name in the message.
+      /// and the contents list no panels, the name stays empty. The message of a failed lookup
+      /// tells whether the name was passed in, taken from the contents or missing altogether.
       /// </summary>
       private Control LoadControlFromFile(string fileName, string ctrlName)
       {
@@ -941,13 +976,21 @@
          if (String.IsNullOrEmpty(controlName))
          {
             ActionPadContents contents = ActionPadUtils.LoadActionPadContents(parser, fileName);
-            if (contents.Panels.Count > 0)
+            if ((null != contents) && (contents.Panels.Count > 0))
                controlName = contents.Panels[0];
          }
          Control control = ActionPadUtils.LoadActionPadPanel(parser, fileName, controlName);
 
          if (null == control)
+         {
+            if (String.IsNullOrEmpty(controlName))
+               throw new ApplicationException(@"No panel name was given and the definition's ActionPadContents does not name one!");
+            // The caller did not ask for this name, so the message says where it came from.
+            if (String.IsNullOrEmpty(ctrlName))
+               throw new ApplicationException(@"The definition's ActionPadContents lists the panel '" + controlName + @"' first, but no control with that name could be found!");
+
             throw new ApplicationException(@"Could not find the control with name '" + controlName + @"'!");
+         }
 
          return control;
       }  // End of LoadControlFromFile
@@ -955,7 +998,8 @@
 
       /// <summary>
       /// The parser methods used here read from a file name, so the string is first written to a
-      /// temporary file. The finally block deletes that file whether or not parsing throws.
+      /// temporary file. The finally block deletes that file whether or not parsing throws; a file
+      /// that cannot be deleted is left behind and does not fail the load.
       /// </summary>
       private Control LoadControlFromXmlString(string xmlString, string ctrlName)
       {
@@ -967,24 +1011,33 @@
          string tempFileName = System.IO.Path.GetTempFileName();
          try
          {
-            System.IO.FileStream tempFileStream = new FileStream(tempFileName, FileMode.OpenOrCreate);
-            System.IO.StreamWriter tempFile = new StreamWriter(tempFileStream, Encoding.UTF8);
-
-            tempFile.Write(xmlString);
-            tempFile.Flush();
-
-            // The writer and stream are closed before parsing so the file is complete and no
-            // longer held open.
-            tempFile.Close();
-            tempFileStream.Close();
+            // The writer and stream are closed before parsing so the file is complete, and also
+            // when writing fails, because an open file could not be deleted below.
+            using (FileStream tempFileStream = new FileStream(tempFileName, FileMode.OpenOrCreate))
+            using (StreamWriter tempFile = new StreamWriter(tempFileStream, Encoding.UTF8))
+            {
+               tempFile.Write(xmlString);
+            }
 
             control = LoadControlFromFile(tempFileName, ctrlName);
          }
          finally
          {
-            if (System.IO.File.Exists(tempFileName))
-            {
-               System.IO.File.Delete(tempFileName);
+            try
+            {
+               if (System.IO.File.Exists(tempFileName))
+               {
+                  System.IO.File.Delete(tempFileName);
+               }
+            }
+            catch (IOException)
+            {
+               // Throwing here would discard the loaded control or hide the error that is already
+               // on its way to the caller.
+            }
+            catch (UnauthorizedAccessException)
+            {
+               // Ignored for the same reason.
             }
          }
 
